Signing in and looking up a user both accept "provider\account" names, yet each spells out its own way of taking the name apart and searching the configured providers, with the real work hidden inside query predicates. The sign-in routine also decides twice whether a password has expired, with an audit write between, so its return value and its expiry flag can contradict each other. We want one shared rule for provider names, a sign-in routine whose two routes can be read separately, and a single expiry verdict per attempt. Signatures, messages, user types and audit entries must otherwise stay as they are.

ValidateUser does three jobs in one body. It decides whether a name is plain or of the "provider\account" form, it runs one of two quite different sign-in routes, and it juggles locals that only become out parameters at the end. GetMembershipUser repeats the first job with its own copy of the same code. I want to restructure both around a small set of private helpers, without changing what the page that signs users in receives.

The duplicated part is the provider search. Both methods run ADUserRegEx.IsMatch, then two Replace calls, then a condition that scans Membership.Providers with Any, scans it again with Where using the same test, and finishes with another Any. The first Any adds nothing, because the second half is already false when no provider matches. Any change to the matching rule has to be made in four predicates, and a missed one would make lookup and sign-in disagree.

The shape of that condition also hides the work. In GetMembershipUser the lambda assigns membershipUser and returns true, and the if it belongs to has an empty body. In ValidateUser the lambda checks the password, fetches the user, writes the audit entry and returns a flag, again above an empty block, with the failure handling in the else. A reader expects a predicate to answer a question, not to perform a sign-in.

The expiry handling has a real flaw in logic. On the plain-name route, isValid is set from one call to IsPasswordExpired, then SaveLoginAudit runs, then IsPasswordExpired is called again to decide isExpired and the message. Password age depends on the current time, so if the limit is crossed between the two calls, the method returns true while isExpired is also true and the message says the password has expired. It is a narrow window, but one attempt should have one verdict.

I start with the name. TrySplitProviderUserName returns false for a plain name and otherwise gives the two parts. Reading the groups from a single Match looks neater, but it is not quite equivalent: the dollar anchor in .NET also matches just before a final line feed, and Replace leaves that character in both results. A name ending in a line feed therefore finds no provider today. Keeping IsMatch and Replace preserves that, and a short comment says why.

FindNamedProviders holds the matching rule once: names equal after ToLower, and not the default provider. I keep ToLower rather than moving to an ordinal comparison, since the two can differ under some cultures and this work is not about which names match. It returns a sequence rather than a single provider because the sign-in route tries every match until one accepts the password, whereas the lookup only ever asks the first. FirstOrDefault and a foreach express those two needs directly.

The routes themselves become LogInWithDefaultProvider and LogInWithNamedProvider. Both have to hand back several values, and passing the same out parameters down another level would only move the clutter. A private LoginOutcome carries validity, expiry, the user, the provider key and the message. ValidateUser then chooses a route and copies five values. The class stays private because callers have no reason to depend on it, and the public signature, which the login page calls with all its out parameters, is untouched.

Take "corp\account1" with a matching non-default provider that accepts the password. At present the first Any finds the provider, Where finds it again, and the lambda sets isValid to true and audits a success under "corp\account1". In the new form the split gives "corp" and "account1", the loop reaches the same provider, and AcceptLogin audits the same full name. The method returns true, with userType ActiveDirectory, isExpired false and a null errorMessage, exactly as now.

Now take a plain name with a correct but expired password on an account that is not locked out. Today the method returns false, sets isExpired to true, gives "Your password has expired." and still fills in the user and its key. The new route computes the verdict once, before the audit, and uses it for both the return value and the flag, so the result is identical. Only when the limit falls between today's two calls does anything differ: the present code can return true with isExpired true, while the new code returns true with isExpired false.

The order around the success audit matters. Currently the expiry check and the read of ProviderUserKey both come before SaveLoginAudit, so an exception from either means no success entry is written. I keep that: the default route works out the verdict before calling AcceptLogin, and AcceptLogin reads the key while building the outcome and only then audits. The later test for currentUser being non-null can go, because the lines above it have already dereferenced the user.

A locked-out user whose password is too old is the odd combination to preserve. If the provider accepts the credentials, the present code returns false but leaves isExpired false and the message null. I keep precisely that by clearing IsValid for any expired password and setting the flag and text only when the user is not locked out. The comment that explains it moves along with the condition, so it still sits next to the line it describes.

Rejections keep their wording. On the default route a failed check still looks the user up with false, so that activity time is not touched, and the lock state still picks between "Invalid credentials. Please contact your administrator." and "Invalid Username and Password." On the named route an unknown provider and a refused password still share the second text. Both routes go through RejectLogin, which writes one failure entry under the name as typed and returns an outcome with no user or key.

A few comments need attention too. The summary on GetMembershipUser explains itself through the Any call, which no longer exists there, so it should say instead that only the first match is queried. The note on ADUserRegEx can point to the method that uses the replacement trick. The pattern itself remains public and unchanged, because another page calls IsMatch on it directly. The sequence type needs System.Collections.Generic, which becomes one more import at the top.

Tests should pin down the things a restructuring could disturb. With a fake non-default provider, a mixed-case prefix should find it, an unknown prefix should give a null user from GetMembershipUser and a false return from ValidateUser, and a refused password should leave both the user and the key null. For the default route I would cover accepted, expired, and expired while locked out, checking the return value and isExpired together. The audit probably needs a database and a request context, so checking its entries likely calls for an integration test.

@@ -6,11 +6,13 @@
  * configured membership rules. ValidateUser ties these together: a "PROVIDER\account" name goes to
  * a named membership provider, any other name goes to the default provider, and each outcome is
  * passed to SaveLoginAudit. SaveLoginAudit needs HttpContext.Current and in turn calls
- * GetRequestIp, GetHostName and GetMembershipConnectionString.
+ * GetRequestIp, GetHostName and GetMembershipConnectionString. GetMembershipUser and ValidateUser
+ * share TrySplitProviderUserName and FindNamedProviders for "PROVIDER\account" names.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -65,6 +67,23 @@
 
         #endregion
 
+        #region LoginOutcome class
+
+        /// <summary>
+        /// What one login attempt produced. ValidateUser copies these values into its out
+        /// parameters. User and ProviderUserKey stay null when the credentials were rejected.
+        /// </summary>
+        private sealed class LoginOutcome
+        {
+            public bool IsValid { get; set; }
+            public bool IsExpired { get; set; }
+            public MembershipUser User { get; set; }
+            public object ProviderUserKey { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// The image patterns accept an extension only when it is all lower case or all upper case,
         /// so "a.Png" fails. The relative pattern also requires a leading slash.
@@ -83,7 +102,7 @@
         /// Matches "name\account", where each part holds only letters, digits, hyphens or
         /// underscores. For "corp\jsmith", group 1 is "corp" (the provider name) and group 2 is
         /// "jsmith". Because the whole string must match, Replace with "$1" or "$2" leaves just
-        /// that group.
+        /// that group, which is how TrySplitProviderUserName takes a name apart.
         /// </summary>
         public static readonly Regex ADUserRegEx =
             new Regex(
@@ -312,6 +331,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a "provider\account" name into its two parts. For a plain name it returns false
+        /// and both parts are null.
+        /// </summary>
+        private static bool TrySplitProviderUserName(string userName, out string providerName,
+            out string accountName)
+        {
+            providerName = null;
+            accountName = null;
+
+            if (!ADUserRegEx.IsMatch(userName))
+            {
+                return false;
+            }
+
+            // Replace keeps any text outside the match, such as a final line feed, so a name that
+            // carries one finds no provider.
+            providerName = ADUserRegEx.Replace(userName, "$1");
+            accountName = ADUserRegEx.Replace(userName, "$2");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the providers whose name matches case-insensitively, leaving out the default
+        /// provider. The sequence is empty when there is no such provider.
+        /// </summary>
+        private static IEnumerable<MembershipProvider> FindNamedProviders(string providerName)
+        {
+            return Membership.Providers.Cast<MembershipProvider>()
+                .Where(w => w.Name.ToLower() == providerName.ToLower()
+                    && w.Name != Membership.Provider.Name);
+        }
+
         public static MembershipUser GetMembershipUser(string userName)
         {
             UserTypeEnum userType;
@@ -321,15 +373,16 @@
         /// <summary>
         /// A plain name is looked up in the default provider. A "provider\account" name is looked
         /// up only in a provider whose name matches case-insensitively and is not the default
-        /// provider. If no such provider exists, the result is null. The Any call stops after the
-        /// first matching provider, so only that one is queried.
+        /// provider. If no such provider exists, the result is null. When several match, only the
+        /// first one is queried.
         /// </summary>
         public static MembershipUser GetMembershipUser(string userName, out UserTypeEnum userType)
         {
             MembershipUser membershipUser = null;
 
-            var matchAdUsername = ADUserRegEx.IsMatch(userName);
-            if (!matchAdUsername)
+            string providerName;
+            string accountName;
+            if (!TrySplitProviderUserName(userName, out providerName, out accountName))
             {
                 // Its a regular username
                 userType = UserTypeEnum.GalveVo;
@@ -338,18 +391,10 @@
             else
             {
                 userType = UserTypeEnum.ActiveDirectory;
-                var providerName = ADUserRegEx.Replace(userName, "$1");
-                var samAccountName = ADUserRegEx.Replace(userName, "$2");
-                var membershipProviders = Membership.Providers.Cast<MembershipProvider>();
-                if (membershipProviders.Any(a => a.Name.ToLower() == providerName.ToLower()
-                    && a.Name != Membership.Provider.Name)
-                    && membershipProviders.Where(w => w.Name.ToLower() == providerName.ToLower()
-                    && w.Name != Membership.Provider.Name).Any(a =>
-                    {
-                        membershipUser = a.GetUser(samAccountName, true);
-                        return true;
-                    }))
-                {
+                var provider = FindNamedProviders(providerName).FirstOrDefault();
+                if (provider != null)
+                {
+                    membershipUser = provider.GetUser(accountName, true);
                 }
             }
             return membershipUser;
@@ -366,101 +411,111 @@
         {
             userType = UserTypeEnum.GalveVo;
 
-            var isValid = false;
-            isExpired = false;
-
-            MembershipUser currentUser = null;
-            object userId = null;
-            errorMessage = null;
-
-            var matchAdUsername = ADUserRegEx.IsMatch(rawUsername);
-            if (!matchAdUsername)
-            {
-                userType = UserTypeEnum.GalveVo;
-
-                // Checks the credentials first. Expiry is handled afterwards, so a correct
-                // password with an expired age still counts as a successful login in the audit,
-                // but the method returns false.
-                var reallyIsValid = Membership.ValidateUser(rawUsername, password);
-                if (reallyIsValid)
-                {
-                    // Passing true marks the user as online, which updates their last-activity
-                    // time in the provider.
-                    currentUser = Membership.GetUser(rawUsername, true);
-                    isValid = !IsPasswordExpired(currentUser);
-                    userId = currentUser.ProviderUserKey;
-                    SaveLoginAudit(currentUser.UserName, LoginResultEnum.Success);
-
-                    if (currentUser != null && !currentUser.IsLockedOut)
-                    {
-                        // The expiry message is set only when the account is not locked out. A
-                        // locked-out user with an expired password gets isExpired false.
-                        if (IsPasswordExpired(currentUser))
-                        {
-                            errorMessage = "Your password has expired.";
-                            isExpired = true;
-                        }
-                    }
-                }
-                else
-                {
-                    isValid = false;
-                    // Passing false looks the user up without touching their activity time. This
-                    // value only picks the message; it is overwritten with currentUser (null here)
-                    // at the end.
-                    authenticatedUser = Membership.GetUser(rawUsername, false);
-                    if (authenticatedUser != null && authenticatedUser.IsLockedOut)
-                    {
-                        errorMessage = "Invalid credentials. Please contact your administrator.";
-                        SaveLoginAudit(rawUsername, LoginResultEnum.Failure);
-                    }
-                    else
-                    {
-                        errorMessage = "Invalid Username and Password.";
-                        SaveLoginAudit(rawUsername, LoginResultEnum.Failure);
-                    }
-                }
+            LoginOutcome outcome;
+            string providerName;
+            string accountName;
+            if (TrySplitProviderUserName(rawUsername, out providerName, out accountName))
+            {
+                userType = UserTypeEnum.ActiveDirectory;
+                outcome = LogInWithNamedProvider(rawUsername, providerName, accountName, password);
             }
             else
             {
-                userType = UserTypeEnum.ActiveDirectory;
-                var providerName = ADUserRegEx.Replace(rawUsername, "$1");
-                var samAccountName = ADUserRegEx.Replace(rawUsername, "$2");
-
-                var membershipProviders = Membership.Providers.Cast<MembershipProvider>();
-                // Tries each matching non-default provider in turn, and Any stops at the first one
-                // that accepts the password. This path does not check password expiry, and the
-                // audit records the full "provider\account" name.
-                if (membershipProviders.Any(a => a.Name.ToLower() == providerName.ToLower()
-                    && a.Name != Membership.Provider.Name)
-                    && membershipProviders.Where(w => w.Name.ToLower() == providerName.ToLower()
-                    && w.Name != Membership.Provider.Name).Any(a =>
-                    {
-                        if (a.ValidateUser(samAccountName, password))
-                        {
-                            isValid = true;
-                            currentUser = a.GetUser(samAccountName, true);
-                            userId = currentUser.ProviderUserKey;
-                            SaveLoginAudit(rawUsername, LoginResultEnum.Success);
-                            return true;
-                        }
-                        return false;
-                    }))
-                {
-                }
-                else
-                {
-                    // Reached both when no provider has the given name and when every matching
-                    // provider rejects the password.
-                    errorMessage = "Invalid Username and Password.";
-                    SaveLoginAudit(rawUsername, LoginResultEnum.Failure);
-                }
-            }
-
-            authenticatedUser = currentUser;
-            providerUserKey = userId;
-
-            return isValid;
+                outcome = LogInWithDefaultProvider(rawUsername, password);
+            }
+
+            isExpired = outcome.IsExpired;
+            providerUserKey = outcome.ProviderUserKey;
+            authenticatedUser = outcome.User;
+            errorMessage = outcome.ErrorMessage;
+
+            return outcome.IsValid;
+        }
+
+        /// <summary>
+        /// Checks the credentials first. Expiry is handled afterwards, so a correct password with
+        /// an expired age still counts as a successful login in the audit, but the outcome is not
+        /// valid.
+        /// </summary>
+        private static LoginOutcome LogInWithDefaultProvider(string rawUsername, string password)
+        {
+            if (!Membership.ValidateUser(rawUsername, password))
+            {
+                // Passing false looks the user up without touching their activity time. The lookup
+                // only picks the message; the outcome carries no user.
+                var rejectedUser = Membership.GetUser(rawUsername, false);
+                var isLockedOut = rejectedUser != null && rejectedUser.IsLockedOut;
+
+                return RejectLogin(rawUsername, isLockedOut
+                    ? "Invalid credentials. Please contact your administrator."
+                    : "Invalid Username and Password.");
+            }
+
+            // Passing true marks the user as online, which updates their last-activity time in the
+            // provider.
+            var user = Membership.GetUser(rawUsername, true);
+            // Decided once, so that IsValid and IsExpired cannot contradict each other.
+            var isPasswordExpired = IsPasswordExpired(user);
+            var outcome = AcceptLogin(user, user.UserName);
+
+            if (isPasswordExpired)
+            {
+                outcome.IsValid = false;
+
+                // The expiry message is set only when the account is not locked out. A locked-out
+                // user with an expired password gets IsExpired false.
+                if (!user.IsLockedOut)
+                {
+                    outcome.IsExpired = true;
+                    outcome.ErrorMessage = "Your password has expired.";
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tries each matching non-default provider in turn and stops at the first one that accepts
+        /// the password. This path does not check password expiry, and the audit records the full
+        /// "provider\account" name.
+        /// </summary>
+        private static LoginOutcome LogInWithNamedProvider(string rawUsername, string providerName,
+            string accountName, string password)
+        {
+            foreach (var provider in FindNamedProviders(providerName))
+            {
+                if (provider.ValidateUser(accountName, password))
+                {
+                    return AcceptLogin(provider.GetUser(accountName, true), rawUsername);
+                }
+            }
+
+            // Reached both when no provider has the given name and when every matching provider
+            // rejects the password.
+            return RejectLogin(rawUsername, "Invalid Username and Password.");
+        }
+
+        /// <summary>
+        /// Reads the user's key before writing the audit row, so a failure there leaves no
+        /// "Success" entry behind.
+        /// </summary>
+        private static LoginOutcome AcceptLogin(MembershipUser user, string auditUserName)
+        {
+            var outcome = new LoginOutcome
+                {
+                    IsValid = true,
+                    User = user,
+                    ProviderUserKey = user.ProviderUserKey
+                };
+
+            SaveLoginAudit(auditUserName, LoginResultEnum.Success);
+            return outcome;
+        }
+
+        private static LoginOutcome RejectLogin(string auditUserName, string errorMessage)
+        {
+            SaveLoginAudit(auditUserName, LoginResultEnum.Failure);
+            return new LoginOutcome { ErrorMessage = errorMessage };
         }
 
         /// <summary>
